A persistent flying attack idles until the watched life value drops below its percentage. If that never happens, it idles with no time limit, and skill designers cannot bound the wait. Let a skill set `maxWaitTime` in milliseconds. When it runs out, the attack should launch as usual if `isWaitEndLaunch` is set, and otherwise vanish without reporting a hit. Vanishing may show an effect configured by `waitEndEffectId`, `waitEndIsTop`, `waitEndLastTime`, `waitEndWaitTime` and `waitEndOffsetPos`, placed the way the take-off and landing effects are. Skills without `maxWaitTime` must behave exactly as they do now.

The entity has an idle stage that begins in Create, where isStopMove is set to true, and ends when OnLifeChangeEvent sees the life ratio fall under lifePercent. While isStopMove holds, UpdateLogic returns before it reaches the delay countdown or the movement. Nothing in that stage measures time. If the watched value hovers just above the threshold, or simply never changes, the attack sits there for as long as its other cancellation checks let it.

That follows from a single decision: the only way out of the wait by launching is tied to a life event. The tick already reaches the idle branch with its delta in hand and throws it away. So the natural home for a limit is that branch, counting in the same delta that drives delayFlyTime. A coroutine or engine timer would run outside the logic ticks, which seems wrong for something that decides when an attack flies, so I count logic time only.

Running out of time can reasonably mean two things. One skill may want a guaranteed strike, where the threshold only brings it forward; another may want the threat to lapse. Picking one for everybody would leave half the use unserved, so isWaitEndLaunch chooses. When it is absent I let the attack vanish, because launching reports a hit the life condition never earned, and that should be something a skill states on purpose.

The launch sequence currently lives inside the life callback, nested under the isStopMove check and the ratio comparison. The time limit needs that same sequence: the move-begin announcement with the stored point, the movement, the release of isStopMove and the take-off effect. Copying it would invite drift between the two. Faking a life event with a low value would be worse, since it would push invented data through a callback meant for real changes.

So I give the idle stage one exit, EndWait, which takes whether to launch. The launch sequence keeps its order inside it, and the other branch handles vanishing. The outer isStopMove check stays around both, which makes the exit a one-time thing: whichever trigger comes first clears the flag, and a later one finds nothing to do. The callback shrinks to deciding whether the threshold is crossed.

One detail in the callback matters. Today the ratio is computed only when isStopMove is true, because the division is nested inside that check. I keep that by putting isStopMove first in a short-circuit condition, so an event arriving after launch still does not touch maxValue. The return values stay put as well: 0 for a non-positive value and 1 for any positive one, whether or not a launch follows.

Take a life event with value 300 of maximum 1000 and lifePercent 40. Under the present lines the ratio is 30, which is below 40, so the attack launches and the callback returns 1. Under the new lines the same numbers go through the same comparison, EndWait(true) runs the launch, and the result is 1 again. With lifePercent 30 neither version launches, because the comparison is strict.

Now take maxWaitTime 250, ticks of 100 and no qualifying life event. Today the setting means nothing here and the idle branch returns on every tick. With the limit, the remaining time goes 150, 50, -50, so the wait ends on the third tick. If isWaitEndLaunch is set, the launch begins there, and since the idle branch still returns afterwards, any delayFlyTime starts counting on the fourth tick. The delay is therefore still added after launch and not swallowed by the wait.

An absent or zero maxWaitTime has to mean no limit, or existing skills would change. UpdateWait returns at once when the remaining time is 0 or less, before subtracting anything. That makes a negative value unlimited too, which I accept as the harmless reading. A separate flag for whether a limit exists is unnecessary: the counter can only drop to 0 or below on the tick that ends the wait, and after that the idle branch is no longer taken.

Vanishing needs care around the gap between flagging removal and actually leaving the game. The listener stays registered until __delete, so a life event could arrive after the time has run out but before the entity is dropped. If isStopMove were still true, that event would launch an attack that has already gone. Clearing the flag before calling SetRemove(true) closes that gap. I leave the listener registration alone, since removing listeners from inside their own dispatch is a risk I do not need to take.

A silent disappearance would look like a glitch, so the lapse can show an effect. The landing and take-off effects already repeat nearly the same steps: effect node, layer, path, timing in milliseconds, offset with z mirrored in a flipped battle, then binding and hosting. A third copy is hard to defend. I gather those steps into PlayHostedEffect, which the three effects share, with landing passing its scale increment and the other two passing 0.

The shared routine must not alter what landing and take-off show. Landing still takes effectScale from the skill parameters only under isChangeByParam, still lets fixTargetScale override it, and still adds 1 only when the increment is nonzero: 0.5 gives 1.5, and 0 leaves the effect untouched. Take-off sets no scale today, and 0 preserves that. Both keep asking GetFrameTargetPos for the position. For the lapse effect this is probably the resting place of the idle entity, as the take-off effect already relies on it at the moment of launch, but it deserves a look in a real battle, with a flipped one included.

On the calling side, ActionPersistentFlyAttack keeps these entities in a list, calls Create on each and calls SetRemove(true) on them. None of those calls changes shape. What I would still check is whether the action expects a move-complete report from every attack it creates, because an attack that lapses deliberately gives none. It presumably has to cope with that already for attacks that end as a miss, and skills that never set the limit are unaffected either way.

Tests should pin down the unlimited case first: many idle ticks without maxWaitTime must neither launch nor remove anything. Then the 250 by 100 case should end on the third tick, once with isWaitEndLaunch and once without, checking that the latter announces no move and reports no hit. A threshold crossed before the limit must launch exactly once even when ticks continue past the limit, and a qualifying life event right after a lapse must launch nothing. A landing with fixTargetScale 500 should still end at scale 1.5.

@@ -2,10 +2,13 @@
  * Drives a flying attack that spawns at its caster, sits idle, and then launches toward a stored
  * target point once a watched life value falls below a configured percentage. Create builds the
  * visual, places and orients the entity, and registers OnLifeChangeEvent for base_life_change.
- * That callback clears isStopMove, starts MoveToLockY and plays the launch effect. UpdateLogic
- * runs IsCancel first, then honours isStopMove and the delayFlyTime countdown, steps the base
- * movement and turns the facing angle. OnMoveComplete shows the landing effect, reports the hit
- * and flags removal, and __delete unregisters the listener that Create added.
+ * Once the threshold is crossed, that callback launches through EndWait, which starts
+ * MoveToLockY, clears isStopMove and plays the launch effect. An optional maxWaitTime bounds the
+ * idle wait; when it runs out, the entity launches anyway or vanishes without a hit. UpdateLogic
+ * runs IsCancel first, then counts the wait while isStopMove holds, honours the delayFlyTime
+ * countdown, steps the base movement and turns the facing angle. OnMoveComplete shows the landing
+ * effect, reports the hit and flags removal, and __delete unregisters the listener that Create
+ * added.
  */
 using Game.Logic;
 using UnityEngine;
@@ -63,10 +66,19 @@
         private int changeRotationSpeed;
         private int targetForwardAngle;
         /// <summary>
-        /// Holds the entity in place from Create until OnLifeChangeEvent sees the threshold
-        /// crossed.
+        /// Holds the entity in place from Create until EndWait clears it, either because the life
+        /// threshold was crossed or because maxWaitTime ran out.
         /// </summary>
         private bool isStopMove;
+        /// <summary>
+        /// Milliseconds of idle waiting left, read from maxWaitTime; 0 or less at the start means
+        /// the wait has no limit.
+        /// </summary>
+        private int waitTimeLeft;
+        /// <summary>
+        /// Decides what happens when maxWaitTime runs out: true launches, false vanishes.
+        /// </summary>
+        private bool isWaitEndLaunch;
         /// <summary>
         /// Target point, including any 偏移Z shift, that the launch moves to.
         /// </summary>
@@ -151,6 +163,9 @@
             InitRotate(pos, targetPos);
             //初始阻塞
             isStopMove = true;
+            // An absent maxWaitTime leaves the life threshold as the only launch trigger.
+            waitTimeLeft = GetInt("maxWaitTime", 0);
+            isWaitEndLaunch = GetBool("isWaitEndLaunch");
             stopMoveTargetPos = targetPos;
             eventParam = new BattleEventParam();
             // The listener carries this entity's group index and routes to OnLifeChangeEvent.
@@ -313,40 +328,50 @@
             {
                 return;
             }
+            // Stays 0, meaning an unscaled effect, unless isChangeByParam supplies a value.
+            float effectScale = 0;
+            if (GetBool("isChangeByParam"))
+            {
+                effectScale = entityData.skill.GetSkillParamsFloat("effectScale");
+                // fixTargetScale, given in thousandths, overrides the skill's effectScale; for
+                // example, 500 gives 0.5 and a final scale of 1.5.
+                if (currentEntityData.fixTargetScale.HasValue)
+                {
+                    effectScale = currentEntityData.fixTargetScale.Value * 0.001f;
+                }
+            }
+
+            PlayHostedEffect(effectId, GetBool(BattleDefine.SKILL_PARAM_KEY.targetPos_isTop, false),
+                GetInt("targetPos_lastTime"), GetInt("targetPos_waitTime"), GetVInt3("targetPos_offsetPos"), effectScale);
+        }
+
+        /// <summary>
+        /// Plays a one-off effect at the entity's frame position and hands it to EffectManager.
+        /// Shared by the landing, take-off and wait-end effects.
+        /// </summary>
+        private void PlayHostedEffect(int effectId, bool isTop, int lastTime, int waitTime, VInt3 offsetPos, float addScale)
+        {
+            int groupIndex = entityData.groupIndex;
             Transform effectNode = MultiPlayer.Instance.GetEffectNode(groupIndex);
             VInt3 posFrame = GetFrameTargetPos();
-            bool isTop = GetBool(BattleDefine.SKILL_PARAM_KEY.targetPos_isTop, false);
             int hostingLayer = isTop ? KvData.Layer.customLayer5 : KvData.Layer.customLayer3;
-
-
             string effectPath = UtilsPath.GetSkillEffect(effectId);
 
             SimpleEffect effect = new SimpleEffect(groupIndex);
             effect.SetEffectPath(effectPath, effectId);
             effect.SetLayer(hostingLayer);
-            // Config times are in milliseconds; for example, targetPos_lastTime 1500 becomes 1.5
-            // s.
-            effect.SetTime(GetInt("targetPos_lastTime") * 0.001f, GetInt("targetPos_waitTime") * 0.001f);
-            VInt3 vInt3 = GetVInt3("targetPos_offsetPos");
+            // Config times are in milliseconds; for example, a lastTime of 1500 becomes 1.5 s.
+            effect.SetTime(lastTime * 0.001f, waitTime * 0.001f);
             // In a flipped battle only the z offset changes sign; positions are in thousandths, so
             // frame x 2000 plus offset 500 gives 2.5.
-            int posZ = battleProxy.IsFlipBattle() ? -vInt3.z : vInt3.z;
-            effect.SetPos((posFrame.x + vInt3.x) * 0.001f, (posFrame.y + vInt3.y) * 0.001f, (posFrame.z + posZ) * 0.001f);
-
-            if (GetBool("isChangeByParam"))
-            {
-                float effectScale = entityData.skill.GetSkillParamsFloat("effectScale");
-                // fixTargetScale, given in thousandths, overrides the skill's effectScale; for
-                // example, 500 gives 0.5 and a final scale of 1.5.
-                if (currentEntityData.fixTargetScale.HasValue)
-                {
-                    effectScale = currentEntityData.fixTargetScale.Value * 0.001f;
-                }
-                if (effectScale != 0)
-                {
-                    float a = effectScale + 1;
-                    effect.SetScale(a, a, a);
-                }
+            int posZ = battleProxy.IsFlipBattle() ? -offsetPos.z : offsetPos.z;
+            effect.SetPos((posFrame.x + offsetPos.x) * 0.001f, (posFrame.y + offsetPos.y) * 0.001f, (posFrame.z + posZ) * 0.001f);
+
+            // addScale is an increment on 1; 0 leaves the scale untouched.
+            if (addScale != 0)
+            {
+                float a = addScale + 1;
+                effect.SetScale(a, a, a);
             }
 
             effect.BindParent(effectNode);
@@ -369,23 +394,8 @@
                 return;
             }
             int groupIndex = entityData.groupIndex;
-            Transform effectNode = MultiPlayer.Instance.GetEffectNode(groupIndex);
-            VInt3 posFrame = GetFrameTargetPos();
-            bool isTop = GetBool("flyBeginIsTop");
-            int hostingLayer = isTop ? KvData.Layer.customLayer5 : KvData.Layer.customLayer3;
-
-            string effectPath = UtilsPath.GetSkillEffect(effectId);
-            SimpleEffect effect = new SimpleEffect(groupIndex);
-            effect.SetEffectPath(effectPath, effectId);
-            effect.SetLayer(hostingLayer);
-            effect.SetTime(GetInt("flyBeginLastTime") * 0.001f, GetInt("flyBeginWaitTime") * 0.001f);
-            VInt3 vInt3 = GetVInt3("flyBeginOffsetPos");
-            int posZ = battleProxy.IsFlipBattle() ? -vInt3.z : vInt3.z;
-            effect.SetPos((posFrame.x + vInt3.x) * 0.001f, (posFrame.y + vInt3.y) * 0.001f, (posFrame.z + posZ) * 0.001f);
-            effect.BindParent(effectNode);
-            effect.Play();
-            // 设置托管,延迟到指定时间后销毁
-            EffectManager.Instance.AddHostingEffect(effect);
+            PlayHostedEffect(effectId, GetBool("flyBeginIsTop"),
+                GetInt("flyBeginLastTime"), GetInt("flyBeginWaitTime"), GetVInt3("flyBeginOffsetPos"), 0);
             
             // A nonzero defenseId tells the UI to show the fly-rampart item for this group.
             int defenseId = currentEntityData.defenseId;
@@ -412,6 +422,7 @@
             }
             if (isStopMove)
             {
+                UpdateWait(delta);
                 return;
             }
             // The delay counts down in tick deltas; for example, 250 with 100 ms ticks goes 150,
@@ -449,6 +460,38 @@
                     needUpdateChangeRotate = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts maxWaitTime down while the entity is idle and ends the wait when it runs out.
+        /// </summary>
+        private void UpdateWait(int delta)
+        {
+            // Without a configured limit only the life threshold can launch the entity.
+            if (waitTimeLeft <= 0)
+            {
+                return;
+            }
+            // For example, 250 with 100 ms ticks goes 150, 50, -50 and ends on the third tick.
+            waitTimeLeft -= delta;
+            if (waitTimeLeft <= 0)
+            {
+                EndWait(isWaitEndLaunch);
+            }
+        }
+
+        /// <summary>
+        /// 显示等待结束消失特效
+        /// </summary>
+        private void ShowWaitEndEffect()
+        {
+            int effectId = GetInt("waitEndEffectId", 0);
+            if (effectId == 0)
+            {
+                return;
+            }
+            PlayHostedEffect(effectId, GetBool("waitEndIsTop"),
+                GetInt("waitEndLastTime"), GetInt("waitEndWaitTime"), GetVInt3("waitEndOffsetPos"), 0);
         }
 
         /// <summary>
@@ -548,12 +591,25 @@
             {
                 return 0;
             }
+            // The ratio is in integer percent: value 300 of max 1000 gives 30, which launches when
+            // lifePercent is above 30. It is only worked out while the entity still waits.
+            if (isStopMove && IntMath.Divide(param.value.Value * 100L, param.maxValue.Value) < lifePercent)
+            {
+                EndWait(true);
+            }
+            // Returns 1 for every positive value, whether or not a launch happened.
+            return 1;
+        }
+
+        /// <summary>
+        /// The single exit from the idle wait: launches toward the stored point, or vanishes
+        /// without a hit. Only the first call has an effect, because both branches clear isStopMove.
+        /// </summary>
+        private void EndWait(bool isLaunch)
+        {
             if (isStopMove)
             {
-                // The ratio is in integer percent: value 300 of max 1000 gives 30, which launches
-                // when lifePercent is above 30. It fires only once because isStopMove is cleared
-                // below.
-                if (IntMath.Divide(param.value.Value * 100L, param.maxValue.Value) < lifePercent)
+                if (isLaunch)
                 {
                     // Announces the launch with the stored target point before movement starts.
                     battleEventCtrl.OnAtkEntityMoveBegin(this, entityData.relId, entityData.skill.skillId, stopMoveTargetPos, entityData.isEnergyAtk);
@@ -581,9 +637,15 @@
                     //起飞特效播放
                     ShowFlyBeginEffect();
                 }
-            }
-            // Returns 1 for every positive value, whether or not a launch happened.
-            return 1;
+                else
+                {
+                    // The listener lives until __delete, so isStopMove is cleared here to keep a
+                    // late life change from launching an entity that is already flagged for removal.
+                    isStopMove = false;
+                    ShowWaitEndEffect();
+                    SetRemove(true);
+                }
+            }
         }
     }
 }
